The level select screen has no quick way back into play. Every visit the player has to scan ten buttons and find the level they were on. Nothing records which level was last chosen, so the screen cannot offer to resume it.

Please add a "continue" action that can be wired to a button. It should start the level the player last chose, if that level is still unlocked, and otherwise the highest unlocked level. The last choice should survive restarting the game. A continue button, if one is assigned, should only appear once the player has started some level.

Today the level select screen is built entirely from PlayerPrefs. Awake reads nine unlock flags, one per lockable level, plus the star counts. Start copies the flags into levelLocks so that levelLocks[0] is level two and levelLocks[8] is level ten. startLevel takes a zero-based level index and writes it into the static PlayerPositionManager.currentLevel before switching to the loading screen. That static value is the only trace of the choice, and it is gone when the game restarts. So the screen has nothing it could offer as "resume where you left off".

The feature therefore needs two parts. The choice has to be persisted when it is made. On load, the screen then has to work out which level a continue action should start. startLevel is the single point every level button goes through, and the test harness drives it as "startLevel 4", so the choice belongs there. Next to the static assignment, it records levelNumber in a new field and in a new PlayerPrefs key, lastPlayedLevel, and saves. I call PlayerPrefs.Save because the loading screen comes next and a crash during a race should not lose the choice. This means a caller of startLevel now also writes one extra pref. That is a behaviour change, but it is harmless, and it touches none of the existing keys that GameManager probably writes, such as the unlock flags and the star counts. Their spelling, including levelThere, stays exactly as it is.

Awake reads the key back with a default of -1, so a player who has never chosen a level is told apart from one who last played level one, whose index is 0. Reading it in Awake next to the other prefs matches the file's existing pattern. The value is only used after Start has filled levelLocks.

Deciding which level is playable is the part most likely to go wrong, because the indexing is offset. Level one has no slot in levelLocks and is never locked, and level index n (n ≥ 1) lives at levelLocks[n - 1]. I put that rule in one small helper, isLevelUnlocked. Index 0 is always true. Anything below 0 or above levelLocks.Length is false, so a stale or corrupted pref such as 10 or -5 cannot index out of range. Everything else checks the flag against 0, which is the same test lockUnlock uses to disable a button. The bound check is "levelNumber > levelLocks.Length". With nine slots, index 9 (level ten) is allowed and maps to levelLocks[8], while 10 is rejected.

The choice of level follows a clear order. If lastPlayedLevel is non-negative and still unlocked, that is the answer. Otherwise a loop walks from levelLocks.Length down to 1 and returns the first unlocked index, falling back to 0. I considered always returning the highest unlocked level and ignoring the saved choice. But a player replaying an earlier level for more stars would then be thrown forward, which is not what "continue" means. I also considered picking the first level with fewer than three stars. That guesses at intent, and it would tie the action to the star counts, whose meaning comes from givingStars elsewhere. The fallback mainly covers prefs that were reset or edited so that the saved level is locked again.

Here is an example. Suppose levelTwo and levelThere are 1 and the other flags are 0. levelLocks is then {1, 1, 0, 0, 0, 0, 0, 0, 0}. With lastPlayedLevel equal to 1, the continue action starts index 1, level two. If lastPlayedLevel is 5, isLevelUnlocked(5) reads levelLocks[4], which is 0. The loop then checks 9 down to 3 (all 0) and stops at 2, where levelLocks[1] is 1, so level three starts. With nothing unlocked and lastPlayedLevel at -1, the answer is 0, level one.

The public continue method just calls startLevel with that index. The loading screen, the currentLevel assignment and the new pref write then behave exactly as if the player had pressed that level's button. Because the record is written only inside startLevel, continuing re-saves the same or the fallback index, which keeps the pref consistent.

For the optional button I add a public continueButton field and a refresh step at the end of Start. It shows the button only when lastPlayedLevel is at least 0. The scene builder in the example game sets buttons, the star arrays, loadingScene, levelSelectionScene and mShop, but not this new field. So the refresh must do nothing when the field is null, and everything the builder assigns keeps working unchanged. buttons and levelLocks keep their layout, so lockUnlock is untouched.

The file's header comment says that choosing a level stores its index only in the static field. That stops being true, so I extend it to mention the new key and the resume use. The field comments document the -1 sentinel and the 0–9 range, in the same wording startLevel's summary uses.

A test should pin down several things. After "startLevel 4", the lastPlayedLevel pref is 4. With that pref set and the level-five flag non-zero, the continue action sets currentLevel to 4. With the flag at 0, it falls back to the highest unlocked index. A pref of 10 is treated as locked rather than throwing. And the continue button stays hidden on a fresh profile.

@@ -3,7 +3,8 @@
  * ten and ten best star counts. Start then copies the flags into levelLocks in level order, locks
  * or opens each button and lights the star icons. Each key and its spelling must match what
  * GameManager.unlockLevels and savingStarsToPrefs write. Choosing a level stores its index in the
- * static PlayerPositionManager.currentLevel, which the race scene reads on load.
+ * static PlayerPositionManager.currentLevel, which the race scene reads on load, and in the
+ * lastPlayedLevel key, which Awake reads back so the continue action can resume that level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,15 @@
 	/// Nine slots, one per lockable level; index 0 is level two.
 	/// </summary>
 	int[] levelLocks = new int[9];
+
+	/// <summary>
+	/// Optional button that resumes play; shown only once some level has been chosen.
+	/// </summary>
+	public GameObject continueButton;
+	/// <summary>
+	/// Index, 0–9, of the level chosen most recently, or -1 if none was ever chosen.
+	/// </summary>
+	int lastPlayedLevel;
 
 	public GameObject loadingScene;
 	public GameObject levelSelectionScene;
@@ -69,6 +79,7 @@
 		levelEight = PlayerPrefs.GetInt ("levelEight");
 		levelNine = PlayerPrefs.GetInt ("levelNine");
 		levelTen = PlayerPrefs.GetInt ("levelTen");
+		lastPlayedLevel = PlayerPrefs.GetInt ("lastPlayedLevel", -1);
 		gettingStarValues ();
 	}
 
@@ -84,6 +95,7 @@
 		levelLocks [8] = levelTen;
 		lockUnlock ();
 		allLevelStars ();
+		refreshContinueButton ();
 	}
 
 	/// <summary>
@@ -113,9 +125,56 @@
         // Set before the loading screen appears so the race scene's Awake methods read the chosen
         // index.
         PlayerPositionManager.currentLevel = levelNumber;
+		lastPlayedLevel = levelNumber;
+		PlayerPrefs.SetInt ("lastPlayedLevel", levelNumber);
+		PlayerPrefs.Save ();
 		loadingScene.SetActive (true); 
 		levelSelectionScene.SetActive (false); 
 
+	}
+
+	/// <summary>
+	/// True when the level at index levelNumber, 0–9, may be played. Level one always may; the
+	/// others follow their flag in levelLocks, and indexes outside 0–9 never may.
+	/// </summary>
+	bool isLevelUnlocked(int levelNumber){
+		if (levelNumber == 0) {
+			return true;
+		}
+		if (levelNumber < 0 || levelNumber > levelLocks.Length) {
+			return false;
+		}
+		return levelLocks [levelNumber - 1] != 0;
+	}
+
+	/// <summary>
+	/// The level index continueLevel starts: the last level chosen if it is still unlocked,
+	/// otherwise the highest unlocked level, which is level one when nothing else is open.
+	/// </summary>
+	int levelToContinue(){
+		if (lastPlayedLevel >= 0 && isLevelUnlocked (lastPlayedLevel)) {
+			return lastPlayedLevel;
+		}
+		for (int i = levelLocks.Length; i > 0; i--) {
+			if (isLevelUnlocked (i)) {
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Starts the level given by levelToContinue, exactly as choosing its button would.
+	/// </summary>
+	public void continueLevel(){
+		startLevel (levelToContinue ());
+	}
+
+	void refreshContinueButton(){
+		if (continueButton == null) {
+			return;
+		}
+		continueButton.SetActive (lastPlayedLevel >= 0);
 	}
 
 	public void backToMain(){
